The parameter unit for a servo module offers `DeviceMonitorStatusChanged`, but the event never fires. A view that subscribes is not told when the device goes online or offline, so its display stays stale until something else makes it read `IsDeviceBeginMonitor` again. Subscribers should be notified within about half a second of a change in that state, once per observed change and on the UI thread where the application has one. With no subscribers there should be no background work, and a disposed unit must stop notifying. Subscribing and unsubscribing must look the same to callers.

`DeviceMonitorStatusChanged` is declared as a plain field-like event. Only the declaring class can raise such an event, and nothing in this class does. A subscriber's handler is therefore stored and never called. The summary above the event promises a notification when the monitoring state changes, so the unit advertises something it does not deliver, and nothing tells the subscriber that.

The state itself is available. The comment on `quamevikResource` says that `IsDeviceBeginMonitor` reports false when the resource does not implement the general interface; otherwise the property follows the online state the resource supplies. So the unit can answer whether the device is being monitored at any moment. What it lacks is something that notices when the answer turns from one value to the other.

The cleanest source would be a change event on the resource, which the unit could simply forward. Through the general interface the unit only uses the resource's online flag, and I do not know of a change notification on that interface; that still has to be checked, and if one exists it should replace the approach here. Without it, the unit has to compare the flag with its last known value at intervals. That is less elegant, but it keeps the work inside this class and asks nothing of the resource's implementers.

Polling is only acceptable if it costs nothing when nobody listens. A project may probably hold many servo modules, and a permanently running timer in each would be wasteful. I therefore give the event explicit `add` and `remove` accessors over a private delegate field, and each accessor ends by calling `UpdateMonitorStatusTimer`. The first handler starts the timer, the last one to leave stops it, and handlers in between change nothing. The event keeps its name and type, so `+=` and `-=` compile exactly as before.

For the timer I choose `DispatcherTimer` over a thread-pool timer. The subscribers are most likely views, and a callback on a pool thread would force each of them to marshal back before touching a control. I take the dispatcher from `System.Windows.Application.Current` when there is one and fall back to the current thread's dispatcher otherwise. The name has to be fully qualified, because the file also uses Windows Forms, which has an `Application` class of its own. In the fallback case ticks arrive only if the subscribing thread pumps a dispatcher, which is the ordinary limit of that timer.

The interval is 500 milliseconds at background priority. For an online indicator that feels immediate, and two reads a second of what is probably a simple flag should not be noticeable. I keep the number in a private constant beside the timer field, because it is a detail of this class and not a setting that callers should build on.

Take a view that subscribes while the device is offline, after which the device comes online and stays so. Today the handler runs zero times. With the new lines, subscribing records `lastMonitorStatus` as false; the next tick reads true, stores it and calls the handler once with the unit as sender and `EventArgs.Empty`. Every later tick reads true, finds it equal to the stored value and returns, so a steady state produces no further calls.

Now take a device that drops and recovers between two ticks. The stored value is true, the tick reads true, and nothing is raised. I accept this, since the event tells listeners to read the state again, and the state they would read is the one they already have. A component that had to count every brief interruption would need a notification from the resource itself, which polling cannot imitate.

The baseline must be read at the moment the timer starts, not on the first tick. Otherwise a change in the first half second would be taken as the starting value and lost. The other choice, always raising on the first tick, would send subscribers a change that never happened. Reading the value up front avoids both, and a second subscriber joining later simply shares the baseline already in use.

Reading the online state could conceivably throw, and that must not break the caller's `+=`, which cannot fail today. So starting the timer is wrapped in a try block that logs through `ParametersUnitLib.WriteErrorLogMessage`, the same helper and tag the class already uses. A failing read during a tick is logged as well, and the timer is then stopped, because otherwise the same error would be logged twice a second for as long as the fault lasted. The next subscription or removal that leaves a handler attached tries to start it again.

Locking matters because nothing prevents a subscription from a worker thread while ticks run on the dispatcher. All changes to the delegate, the timer and the last status happen under `monitorStatusLock`. The handlers are called after the lock is released, from a local copy, so a handler that waits for another thread cannot deadlock against someone subscribing there. A tick may also already be queued when its timer is stopped; comparing `sender` with the current timer discards it. Exceptions from the handlers themselves are deliberately not swallowed, since they belong to the subscriber.

Disposal has to change too. At present `Dispose(bool)` only sets `disposedValue`, and its comment says that `disposing` is not consulted. A running timer is held by the dispatcher and in turn holds the unit through its `Tick` handler, so a subscribed unit would stay alive and keep polling. On an explicit dispose I stop the timer under the lock, and since the flag is set first, a later subscription does not start a new one. The finalizer path leaves the timer alone, because a unit whose timer is running cannot be collected in the first place. I correct the comment to match.

If the resource lacks the general interface, `quamevikResource` is null and the state can never be anything but false. Starting a timer for that would be pointless, so `UpdateMonitorStatusTimer` requires a resource as well as a handler and a live unit. The handler is still stored and removed normally, which is what such a caller gets today, and the comment on the field now mentions this consequence.

A test needs a fake resource implementing both interfaces with a settable online flag, and a thread with a pumped dispatcher. It should pin down that going online raises the event once, that further ticks with the same value raise nothing, and that going offline raises it once more. It should also check that no call comes after the last handler is removed or after `Dispose()`, and that a fake whose flag throws does not make subscribing fail. Since the interval is fixed, the test has to wait a little over half a second per step, which I think is tolerable for so few cases.

@@ -24,6 +24,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.ErrorList;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PelreLin.DranoVel.Quamevik.Function.HWConfig.Parameter
 {
@@ -48,7 +49,29 @@
         /// <summary>
         /// 設備監控狀態改變時。
         /// </summary>
-        public event EventHandler DeviceMonitorStatusChanged;
+        /// <remarks>
+        /// The online state is only watched while at least one handler is attached.
+        /// </remarks>
+        public event EventHandler DeviceMonitorStatusChanged
+        {
+            add
+            {
+                lock (this.monitorStatusLock)
+                {
+                    this.deviceMonitorStatusChanged += value;
+                    this.UpdateMonitorStatusTimer();
+                }
+            }
+
+            remove
+            {
+                lock (this.monitorStatusLock)
+                {
+                    this.deviceMonitorStatusChanged -= value;
+                    this.UpdateMonitorStatusTimer();
+                }
+            }
+        }
         /// <summary>
         /// 當正在關聯實體通訊模組前時，所需要作動的事件。
         /// </summary>
@@ -63,7 +86,8 @@
         /// <summary>
         /// This is the same resource object as QuamevikResource, seen through
         /// IQuamevikParameterSettingResource by an 'as' cast. It is null when the resource does not
-        /// implement that interface, and IsDeviceBeginMonitor then reports false.
+        /// implement that interface, and IsDeviceBeginMonitor then reports false and
+        /// DeviceMonitorStatusChanged has nothing to watch.
         /// </summary>
         private IQuamevikParameterSettingResource quamevikResource;
 
@@ -75,6 +99,31 @@
         /// 要偵測是否重複呼叫的屬性。
         /// </summary>
         private bool disposedValue = false;
+
+        /// <summary>
+        /// 偵測設備監控狀態的間隔時間(毫秒)。
+        /// </summary>
+        private const int MONITOR_STATUS_INTERVAL = 500;
+
+        /// <summary>
+        /// Guards the handler list, the timer and the last status below.
+        /// </summary>
+        private readonly object monitorStatusLock = new object();
+
+        /// <summary>
+        /// Handlers attached to DeviceMonitorStatusChanged.
+        /// </summary>
+        private EventHandler deviceMonitorStatusChanged;
+
+        /// <summary>
+        /// Compares the online state at each tick; null while nothing is being watched.
+        /// </summary>
+        private DispatcherTimer monitorStatusTimer;
+
+        /// <summary>
+        /// 最後一次偵測到的設備監控狀態。
+        /// </summary>
+        private bool lastMonitorStatus;
         #endregion
 
         #region 定義常數
@@ -230,11 +279,18 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the flag is set; no fields or events are cleared here, and disposing is not
-            // consulted.
+            // The flag is set first, so a later subscription cannot start the timer again. The
+            // finalizer path skips the timer: a running one keeps this object reachable.
             if (!disposedValue)
             {
                 disposedValue = true;
+                if (disposing)
+                {
+                    lock (this.monitorStatusLock)
+                    {
+                        this.StopMonitorStatusTimer();
+                    }
+                }
             }
         }
 
@@ -254,6 +310,94 @@
         ~QuamevikServoModuleParameterSetting()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Starts or stops the status timer to match the current need. Call it with
+        /// monitorStatusLock held.
+        /// </summary>
+        private void UpdateMonitorStatusTimer()
+        {
+            bool isNeeded = this.deviceMonitorStatusChanged != null && this.quamevikResource != null && !this.disposedValue;
+            if (!isNeeded)
+            {
+                this.StopMonitorStatusTimer();
+                return;
+            }
+
+            if (this.monitorStatusTimer != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The baseline is read now, so a change before the first tick is not lost.
+                this.lastMonitorStatus = this.IsDeviceBeginMonitor;
+
+                System.Windows.Application application = System.Windows.Application.Current;
+                Dispatcher dispatcher = application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher;
+                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+                timer.Interval = TimeSpan.FromMilliseconds(MONITOR_STATUS_INTERVAL);
+                timer.Tick += this.MonitorStatusTimer_Tick;
+                this.monitorStatusTimer = timer;
+                timer.Start();
+            }
+            catch (Exception e)
+            {
+                ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", string.Empty, e);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the status timer, if any. Call it with monitorStatusLock held.
+        /// </summary>
+        private void StopMonitorStatusTimer()
+        {
+            if (this.monitorStatusTimer != null)
+            {
+                this.monitorStatusTimer.Stop();
+                this.monitorStatusTimer.Tick -= this.MonitorStatusTimer_Tick;
+                this.monitorStatusTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 偵測設備監控狀態，狀態改變時產生事件。
+        /// </summary>
+        private void MonitorStatusTimer_Tick(object sender, EventArgs e)
+        {
+            EventHandler handler = null;
+            lock (this.monitorStatusLock)
+            {
+                // A tick queued before its timer was stopped is ignored.
+                if (!object.ReferenceEquals(sender, this.monitorStatusTimer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    bool currentStatus = this.IsDeviceBeginMonitor;
+                    if (currentStatus != this.lastMonitorStatus)
+                    {
+                        this.lastMonitorStatus = currentStatus;
+                        handler = this.deviceMonitorStatusChanged;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Stopping keeps a lasting fault from being logged at every tick.
+                    this.StopMonitorStatusTimer();
+                    ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", string.Empty, ex);
+                }
+            }
+
+            // Handlers run outside the lock, so they may subscribe or wait on other threads.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
